The level rank activity panel names the players at the top of the ranking but never shows the viewer which award group is theirs, even though their own rank arrives with the ranking. Make the player's own group stand out once the ranking is in, with a colour that can be tuned on the prefab. The mark has to follow the player if a later ranking moves them, and nobody is marked when their rank has no group. Each group must also keep the number and player name of the rank whose awards it lists, including when an earlier rank has no awards configured.

When a Level digest arrives, the handler stores the player's own rank in self_rank, logs it, and then walks groupList rewriting captions. The rank is kept on the panel for CanAward, but nothing the player sees reflects it. They get a column of names and have to find themselves by reading. The information is already in hand at the moment the captions are written, so this is a matter of presenting it and needs no new request.

To mark the right group I need to know which rank each group stands for, and the present loop gets that slightly wrong. It treats the position in groupList as the rank: group i gets the number i + 1 and the name from digest_list[i]. The layout does not promise that. A rank whose items are null is skipped with continue, while the next group is still captioned from j + 1, so after a gap the position and the rank part company. A highlight built on the position would land on the wrong awards.

Take three configured ranks where the second has null items, and a digest of A, B, C with self_rank 2. The layout creates two groups, numbered 1 and 3. Today the digest then turns the second one into number 2 with the name B, although the items under it are the awards for rank 3. With the new lines that group keeps number 3, gets the name C, and takes the highlight colour, because the rank remembered for it is 2.

So the layout records j for every group it creates, in a list that runs parallel to groupList, and the handler reads the rank from there for the number, the name and the highlight alike. I considered marking by position and leaving the captions alone, but that would put a mark on a group whose number is already wrong. Comparing names is the other idea the loop suggests. It would need the player's own name, and it fails when the player's rank lies beyond the names in the digest.

The comparison treats self_rank as zero-based. The field starts at -1 and CanAward accepts anything above that, so 0 is a real rank, and the first digest entry is also index 0. That makes the reading very likely, but it is still worth confirming against what the server sends, because an off-by-one here would mark a neighbour. If it turned out to be one-based, only that one comparison would need to change.

For the mark itself I use the caption label's colour. The text stays clean that way, with no markup that depends on how the label is set up and no extra symbol the font may lack. The colour is a serialized private field with a warm yellow default, so a designer can adjust it on the prefab without touching code, and a prefab that has no saved value uses the default.

The colour also has to come off again. The handler runs for every Level digest, so a second one can report a different self_rank while the same labels are still on screen. I therefore remember each caption's colour when its group is created, and on every digest each label gets either the highlight or its remembered colour. If the first digest says 0 and the next says 1, the first group goes back to normal and the second lights up. Storing the colour per group avoids assuming that all captions start out alike.

Some cases need no special handling. With self_rank at -1 no recorded rank matches, so nothing is marked. The same holds for a rank beyond the configured awards, or one whose items are null, since no group exists for it. If the digest has fewer entries than there are groups, a group past its end still shows the bare caption, and it is still marked if it is the player's. A digest that arrives before the layout has run finds no groups and changes no captions.

For a configuration without gaps, the captions come out exactly as now. With 3 entries and 5 groups, groups 1 to 3 carry names and groups 4 and 5 show only their number, because the recorded ranks are 0 to 4, the same as the positions. The two new lists rely on CreateGroupAward adding one entry to groupList per call, which the existing loop over groupList already implies. The container refresh after the loop stays as it is, and so does eligibility in CanAward.

A test should build the gapped configuration above, raise a Level digest, and check the number, name and colour of both groups. It should then raise a second digest with another own rank and check that the old mark is gone. One case with self_rank at -1 and one with a rank that has no group should leave every caption in its original colour. A configuration without gaps should keep its present texts.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Shows one award group per rank from limit_time_levelrank, then rewrites the group captions with
-/// player names once the Level rank digest arrives.
+/// player names once the Level rank digest arrives and highlights the group of the player's own
+/// rank.
 /// </summary>
 public class HotTLLevelRank : HotActivityLogic, IUIEntry
 {
@@ -72,9 +73,27 @@
 
     /// <summary>
     /// Holds -1 until a Level digest arrives, then the self_rank reported in it. CanAward treats
-    /// any value above -1 as eligible, so a rank of 0 counts.
+    /// any value above -1 as eligible, so a rank of 0 counts. OnRankDigestEvent compares it with
+    /// groupRanks to find the player's own group.
     /// </summary>
     private int self_rank = -1;
+
+    /// <summary>
+    /// Caption colour of the group for the player's own rank. Can be tuned on the prefab.
+    /// </summary>
+    [SerializeField]
+    private Color ownRankColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// The 0-based rank each groupList entry was created for, in the same order as groupList.
+    /// </summary>
+    private readonly List<int> groupRanks = new List<int>();
+
+    /// <summary>
+    /// The caption colour each groupList entry started with, used to take the highlight off again.
+    /// </summary>
+    private readonly List<Color> groupColors = new List<Color>();
+
     public override bool CanAward()
     {
         // Both conditions must pass: a received rank and the activity's enter condition (checked
@@ -107,25 +126,26 @@
         this.self_rank = self_rank;
         UnityEngine.Debug.Log("HotTLLevelRank self_rank=" + self_rank);
 
-        // Every group's caption is rebuilt from the formatted text for position i+1. Only the
-        // first digest_list.Length groups also get a name appended. Example: with 3 entries and 5
-        // groups, groups 1 to 3 get names and groups 4 and 5 get the bare caption. Entries beyond
-        // groupList.Count are not shown.
+        // Every group's caption is rebuilt from the formatted text for the rank it was created
+        // for. Only ranks below digest_list.Length also get a name appended. Example: with 3
+        // entries and groups for ranks 1 to 5, groups 1 to 3 get names and groups 4 and 5 get the
+        // bare caption. Entries whose rank has no group are not shown.
         int del_cnt = digest_list.Length;
 
         for (int i = 0; i < groupList.Count; ++i)
         {
             var group = groupList[i];
-            if (i < del_cnt)
-            {
-                var item = digest_list[i];
-                group.CaptionLabel.text = string.Format(ErrorCodes.GetText(ErrorCodes.HOT_ACTIVITY_FT_RANK), i + 1)
-                                                    + " " + item.Name;
-            }
-            else
-            {
-                group.CaptionLabel.text = string.Format(ErrorCodes.GetText(ErrorCodes.HOT_ACTIVITY_FT_RANK), i + 1);
-            }
+            int rank = groupRanks[i];
+            string caption = string.Format(ErrorCodes.GetText(ErrorCodes.HOT_ACTIVITY_FT_RANK), rank + 1);
+            if (rank < del_cnt)
+            {
+                caption += " " + digest_list[rank].Name;
+            }
+            group.CaptionLabel.text = caption;
+
+            // The colour is set on every group each time, so an earlier highlight is cleared when
+            // a later digest moves the player.
+            group.CaptionLabel.color = (rank == self_rank) ? ownRankColor : groupColors[i];
         }
 
         // Runs once per Level digest, after every caption has been set.
@@ -171,7 +191,8 @@
                 {
                     ItemsConfig[] award_items = rank_award[j].items;
                     // A rank whose items are null gets no group. The next group still gets caption
-                    // j+1, so group positions and caption numbers can differ from then on.
+                    // j+1, so group positions and caption numbers can differ from then on. That is
+                    // why groupRanks records j for every group created.
                     if (award_items == null)
                     {
                         continue;
@@ -182,6 +203,8 @@
                     var groupTpl = CreateGroupAward(0, offsetY);
                     string strTmp = String.Format(ErrorCodes.GetText(ErrorCodes.HOT_ACTIVITY_FT_RANK), j + 1);
                     groupTpl.CaptionLabel.text = strTmp;
+                    groupRanks.Add(j);
+                    groupColors.Add(groupTpl.CaptionLabel.color);
 
                     // awardUIGrid is pointed at each group's grid before that group is filled and
                     // marked for repositioning.
